The PIN dialog always opens with an empty field and whatever heading its layout carries, so every screen that uses it shows the same prompt. A caller cannot say what the PIN is for, and cannot offer a value it already knows for the user to confirm or correct. The class already holds a value field and fetches the title label, but it uses neither. Callers should be able to pass an optional title and an optional starting value. OK should follow one validity rule, both when the dialog opens and while the user types. Existing callers must keep working unchanged.

Today `PinInfoDialog` takes only the two callbacks. There is a `_value` field, but it is never assigned, so it is always null. `btnOk.Enabled = !string.IsNullOrWhiteSpace(_value)` therefore always starts OK disabled. `lblTitle` is looked up in `OnCreateView` and then ignored, so the heading is whatever the inflated layout puts there. The dialog already looks ready for a caller-supplied title and initial value, but nothing feeds them in.

The existing caller builds the dialog with just a lambda for the PIN and a cancel action. Any new constructor input has to be optional so that call still compiles and behaves the same. I'll add two trailing optional string parameters, `title` and `value`, both defaulting to null. With both null the dialog shows the layout's label, an empty field and a disabled OK, which is exactly what it does now.

The starting value stays a string rather than an int. The field is already a string, and the text box holds text. An int would also lose leading zeros: a stored "0123" would come back as 123, which is three characters and would fail the dialog's own four-character rule. A string keeps "0123" intact in the field. The callback still receives the int 123, as it does today when the user types "0123", and the existing comment about that loss stays true.

For the title, I only overwrite `lblTitle.Text` when the caller passes something that is not null or whitespace. Otherwise the layout's own text stays, so existing screens keep their heading. This label is separate from the window title: `RequestFeature(WindowFeatures.NoTitle)` stays as it is, and the header comment's "titleless" still describes the window.

For the prefill, I set `txtValue.Text` only when `_value` is not null or empty, and then move the cursor to the end with `SetSelection(txtValue.Text.Length)`. That way the user can backspace or correct the last digit without tapping. I use the length of the text after it is set, not the length of `_value`. If the layout has input filters such as a max length, they also apply to text set in code, and a selection index past the real text would throw. This runs before `RequestFocus` and before the forced `ToggleSoftInput`, so the keyboard still comes up on a field that already holds the value.

The text is set before the `TextChanged` handler is attached, so that handler will not fire for the prefill. OK's starting state must be computed on its own. The present initial check, "not null or whitespace", is also looser than the rule used while typing. With it, a prefill of "12" would enable OK; a tap would then parse 12 and hand it to the callback, which is something the typing rule never allows.

So I want one rule for both moments. I'll pull the typing condition into a private static `IsValidPin(string text)`. It trims, rejects null or whitespace, rejects any length other than 4, and otherwise returns whether `int.TryParse` succeeds. The initial state becomes `btnOk.Enabled = IsValidPin(txtValue.Text)`, reading the field rather than `_value` so any filtering is respected. The `TextChanged` body becomes `btnOk.Enabled = IsValidPin(args.Text?.ToString())`.

That last line carries one small behaviour change, and I am making it on purpose. In the present handler, when the trimmed text is four characters but `TryParse` fails, `Enabled` is simply left alone. In normal typing that hardly matters, because the previous three-character state already disabled OK. But if a valid four-character text is replaced in one step, for example by a paste, with four characters that do not parse, OK stays enabled today. A tap then closes the dialog without calling the callback. With the helper, OK is disabled in that case. Every other case gives the same result as before: empty text or a wrong length disables OK, and a parseable four-character string enables it.

Some examples with values. With no title and no value, the dialog opens exactly as now: empty field, OK disabled, layout heading. With value "0123": today this cannot be passed at all; with the change the field shows "0123" with the cursor after the 3, `IsValidPin` sees length 4 and a successful parse, so OK is enabled, and tapping it calls back with 123. With value "12": the field shows "12" and OK is disabled, because the length is 2, and it stays disabled until the user makes it four characters. With "-123", length 4 and `TryParse` succeeding give enabled, both before and after, so I am not tightening anything the old typing rule allowed.

The rest stays as it is. The OK click handler still parses `txtValue.Text?.Trim()`, skips the callback on failure and dismisses. The Go editor action still forwards to `btnOk.CallOnClick()`. Cancel still hides the keyboard, calls the cancel callback and dismisses. `OnCreateDialog` is unchanged. Constructor arguments live in readonly fields, as the callbacks already do. I am not adding saved-state handling for recreation; the callbacks have the same limitation, and that is a separate concern.

Two comments have to change. The file header needs to mention the optional title and prefill and say that OK can start enabled. The comment inside `TextChanged` now sits above a single assignment, so it should describe the whole rule, including the parse failure, and keep the note about leading zeros.

A test should check four things. A dialog built with only the two callbacks starts with OK disabled and the layout's title. A prefill of "0123" starts with OK enabled and calls back with 123. A prefill of "12" starts disabled. On the typing side, it should check that changing the text from a valid four-digit value to four characters that do not parse turns OK off.

@@ -1,8 +1,11 @@
 /*
  * Asks for a four-character numeric PIN in a borderless, titleless dialog and returns it as an
- * int. The soft keyboard is forced open when the view is created and hidden again before either
- * button's callback runs. OK is enabled only while the trimmed text is four characters that parse
- * as an int. Cancel calls a separate callback with no value.
+ * int. A caller may pass a heading that replaces the layout's label text, and a starting value
+ * that is put in the field with the cursor at its end. The soft keyboard is forced open when the
+ * view is created and hidden again before either button's callback runs. OK is enabled only while
+ * the trimmed text is four characters that parse as an int, which is checked for the starting
+ * value too, so OK may be enabled as soon as the dialog opens. Cancel calls a separate callback
+ * with no value.
  */
 using System;
 using Android.App;
@@ -23,12 +26,15 @@
     {
         private readonly Action<int> _callbackAction;
         private readonly Action _cancelCallbackAction;
+        private readonly string _title;
         private readonly string _value;
 
-        public PinInfoDialog(Action<int> callbackAction, Action cancelCallbackAction)
+        public PinInfoDialog(Action<int> callbackAction, Action cancelCallbackAction, string title = null, string value = null)
         {
             _callbackAction = callbackAction;
             _cancelCallbackAction = cancelCallbackAction;
+            _title = title;
+            _value = value;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,8 +52,20 @@
             }
 
             var lblTitle = view.FindViewById<TextView>(Resource.Id.lblTitle);
+            // Without a caller-supplied title the layout's own label text stays.
+            if (!string.IsNullOrWhiteSpace(_title))
+                lblTitle.Text = _title;
 
             var txtValue = view.FindViewById<EditText>(Resource.Id.txtValue);
+            if (!string.IsNullOrEmpty(_value))
+            {
+                // Set before the TextChanged handler below is attached, so OK's starting state is
+                // worked out separately from the same rule.
+                txtValue.Text = _value;
+                // Cursor at the end, measured on the text the field actually kept, so the user can
+                // correct or clear it with backspace straight away.
+                txtValue.SetSelection(txtValue.Text.Length);
+            }
             txtValue.RequestFocus();
             // Forces the keyboard up together with the focused field, so the user can type
             // immediately.
@@ -55,7 +73,7 @@
 
             var btnCancel = view.FindViewById<TextView>(Resource.Id.btnCancel);
             var btnOk = view.FindViewById<TextView>(Resource.Id.btnOk);
-            btnOk.Enabled = !string.IsNullOrWhiteSpace(_value);
+            btnOk.Enabled = IsValidPin(txtValue.Text);
 
             // The keyboard's Go action runs the same handler as tapping OK.
             txtValue.EditorAction += (sender, args) =>
@@ -68,18 +86,10 @@
 
             txtValue.TextChanged += (sender, args) =>
             {
-                // Empty input, or any trimmed length other than 4, disables OK.
-                if (string.IsNullOrWhiteSpace(args.Text?.ToString()?.Trim()) || args.Text?.ToString()?.Trim()?.Length != 4)
-                {
-                    btnOk.Enabled = false;
-                }
-                else
-                {
-                    // "0123" parses to 123, so a leading zero is lost in the int handed to the
-                    // callback.
-                    if (int.TryParse(args.Text?.ToString()?.Trim(), out var pin))
-                        btnOk.Enabled = true;
-                }
+                // Empty input, any trimmed length other than 4, or four characters that do not
+                // parse disable OK. "0123" parses to 123, so a leading zero is lost in the int
+                // handed to the callback.
+                btnOk.Enabled = IsValidPin(args.Text?.ToString());
             };
 
             btnOk.Click += (sender, args) =>
@@ -105,6 +115,17 @@
             return view;
         }
 
+        // The one rule for OK, used when the dialog opens and while typing: the trimmed text is
+        // four characters that parse as an int.
+        private static bool IsValidPin(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrWhiteSpace(trimmed) || trimmed.Length != 4)
+                return false;
+
+            return int.TryParse(trimmed, out _);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
